The matrix inversion test only covers one 2x2 matrix, so a 3x3 inversion error would go unnoticed. A singular 3x3 matrix is also never checked to fail with ZeroDet. Add a reusable check for an expected inverse and cover both 3x3 cases with it.

The matrix test checks `Invert` in two lines. One compares `oD.Invert(1e-9)` with the expected entries {0.6, -0.7, -0.2, 0.4}. The other checks that `oD * oD.Invert(1e-9)` is near `MatrixR.I(2)`. Both are written out by hand for this one matrix. The only singular case is `M(2, 2, 1, 2, 2, 4)`. So every inversion check runs on 2x2 or 2x3 input, where elimination barely does anything. A mistake in how rows are combined for larger sizes would pass. The test already builds `oC`, a 3x3 matrix whose determinant it computes as 0, but never tries to invert it.

I want a small helper next to `AssertNear` that does both checks for any square matrix. It compares the inverse with the expected entries, then compares the product with the identity of the right size, taken from `oM.Dim1`. Both checks call `oM.Invert(1e-9)` in the same form the test already uses. I keep the product in the order `oM * oM.Invert(...)` because the test has already shown that form to work. I don't store the inverse in a variable, because its static type isn't spelled out anywhere in the test. The existing 2x2 case moves onto the helper, with the same expected values and tolerance, so no check is loosened.

For the new 3x3 case I take the upper triangular matrix with rows {1,2,0}, {0,1,3} and {0,0,1}. Its determinant is 1 and its inverse is easy to check by hand: {1,-2,6}, {0,1,-3}, {0,0,1}. Row 0 times column 2 of the inverse gives 6 - 6 = 0. Row 1 times column 2 gives -3 + 3 = 0. So the product really is the identity, and the two off-diagonal terms test that elimination carries values across rows. With a diagonal matrix that path would not be exercised.

For the singular case, `oC` has a determinant of 2*(3-2) - 0 + 1*(1-3) = 0. `oC.Invert(1e-9)` should therefore throw a `MathException` whose `ExceptionType` is `ZeroDet`, just like the 2x2 singular matrix. Rounding during elimination should stay far below the 1e-9 tolerance for these small integers, but that is the point the test pins down.

@@ -28,6 +28,16 @@
             Assert.Equal(adExpected.Length, vActual.Dim);
             for (int i = 0; i < adExpected.Length; i++)
                 Assert.True(System.Math.Abs(adExpected[i] - vActual[i]) <= dTolerance, "element " + i + ": expected " + adExpected[i] + ", got " + vActual[i]);
+        }
+
+        /// <summary>
+        /// Checks the inverse against the expected entries, and that the matrix times its inverse
+        /// is the identity.
+        /// </summary>
+        private static void AssertInverse(Matrix oM, double[] adExpected, double dTolerance)
+        {
+            AssertNear(adExpected, oM.Invert(1e-9), dTolerance);
+            AssertNear(new Vector(MatrixR.I(oM.Dim1)).InternalArray, oM * oM.Invert(1e-9), dTolerance);
         }
 
         [Fact]
@@ -112,8 +122,14 @@
             Matrix oD = M(2, 2, 4, 7, 2, 6);
             Assert.Equal(10.0, oD.Det(), 12);
             // The inverse is {6,-7,-2,4} / 10, since the determinant is 4*6 - 7*2 = 10.
-            AssertNear(new[] { 0.6, -0.7, -0.2, 0.4 }, oD.Invert(1e-9), 1e-12);
-            AssertNear(new Vector(MatrixR.I(2)).InternalArray, oD * oD.Invert(1e-9), 1e-12);
+            AssertInverse(oD, new[] { 0.6, -0.7, -0.2, 0.4 }, 1e-12);
+            // An upper triangular matrix with unit diagonal has determinant 1. Its inverse undoes
+            // the 2 and the 3 above the diagonal, giving the rows {1,-2,6}, {0,1,-3} and {0,0,1}.
+            Matrix oE = M(3, 3, 1, 2, 0, 0, 1, 3, 0, 0, 1);
+            Assert.Equal(1.0, oE.Det(), 12);
+            AssertInverse(oE, new[] { 1.0, -2, 6, 0, 1, -3, 0, 0, 1 }, 1e-12);
+            // oC has determinant 0, so its inverse must fail with ZeroDet like the 2x2 one below.
+            Assert.Equal(MathException.ExceptionTypes.ZeroDet, Assert.Throws<MathException>(() => oC.Invert(1e-9)).ExceptionType);
             // 1*4 - 2*2 = 0, so the inverse must fail with ZeroDet.
             MathException oError = Assert.Throws<MathException>(() => M(2, 2, 1, 2, 2, 4).Invert(1e-9));
             Assert.Equal(MathException.ExceptionTypes.ZeroDet, oError.ExceptionType);
